Startup housekeeping only looks after the database: it removes empty feed categories and creates media folders for active feeds. Nothing makes sure the application's own folders exist, although the database file, images, templates, backups and temporary downloads all live in them. Downloads write randomly named files into the temporary download folder, and files left by interrupted downloads are never cleaned up, so they build up on the device for good. Startup should create any missing application folders before the database is used. It should also remove temporary download files old enough that no running download can still own them.

Today StartupTasks starts by calling DatabaseHelper.OpenConnection and then runs two steps, each in its own try/catch. The first deletes FeedCategories rows that have no active feed. The second walks the active feeds and creates a media download folder for each one. The connection is closed in the finally of the second step. That is all the startup work the application object does, even though it is also the place that defines every folder the application uses: AppFolder and, under it, the archive, backup, download, fonts, temp, temp download, images, template, user template, kindle and data folders.

No code here ever creates those folders. From what I know of the rest of the program, only the Kindle push creates its own folder, with Directory.CreateDirectory(KindleFolder) before use. The database helper builds a SQLiteConnection straight from DatabaseFile. Images go to Path.Combine(ImagesFolder, ...), templates are read from UserTemplateFolder, and the media downloader writes into Path.Combine(DownloadTempFolder, Path.GetRandomFileName()). If the data folder is missing, opening the connection probably fails, and because OpenConnection sits outside every try block in StartupTasks, none of the later steps run. Whether some other code creates these folders earlier would still have to be checked. Nothing in this class guarantees it.

The second gap is the temporary download folder. Each download gets a fresh random file name in DownloadTempFolder. If a download is cut off by a crash, the process being killed or a network drop, its partial file has no owner left, and nothing ever deletes it. The folder only grows.

The application object is the right place for both fixes. It already owns the folder layout and the startup routine, and both problems are about the layout it defines. So I extend StartupTasks with two steps that run before the connection is opened: first make sure every application folder exists, then clear stale temporary downloads. Folder creation has to come first because the database file lives in DatabaseFolder. Creating the folders before OpenConnection is what lets the connection succeed on a fresh install, or after the user has removed the app's directory on external storage.

For the folder list I add a private, lazily evaluated sequence of every folder property, with AppFolder first and DatabaseFolder right after it, followed by the rest. Directory.CreateDirectory creates missing parents anyway, so the order is not required for correctness. It just keeps the log readable if the root itself cannot be created. I keep the sequence private on purpose. Other code already reaches each folder through its own property, and a public list would just be more surface to keep stable. The properties still rebuild their paths from the external storage directory on every read, and the sequence only yields them when EnsureAppFolders walks it, so a change to the storage root is picked up the same way as before.

I leave the existing path strings exactly as they are, even though they are inconsistent. FontsFolder, TempFolder, UserTemplateFolder and KindleFolder end in a slash and the others do not. DownloadTempFolder is TempFolder + "/download/", so with a root of /storage/emulated/0 it comes out as /storage/emulated/0/jallelor/jreader/temp//download/. Other code may concatenate these values or compare against them, and the file system accepts the doubled slash. Normalising them would be a separate change with its own risk. For creation, the doubled slash makes no difference: CreateDirectory on that path produces the temp/download folder.

EnsureAppFolders checks Directory.Exists before calling CreateDirectory, which matches how the media folder step already works. It catches failures per folder, so one bad path does not stop the others from being tried. The most likely failure is missing storage permission, which probably makes every creation fail. In that case each folder gets a log entry and startup carries on to OpenConnection, just as it does today, so the behaviour in that situation is no worse than now.

The temp cleanup has one real hazard: a download that is running at that moment. Startup probably happens while the resource service could already be active, and deleting a file that a download is still writing would break it. So I do not clear the folder outright. I remove only files whose last write time is older than a fixed maximum age of one day, kept in a private static TimeSpan next to the other fields. A live download touches its file continually, so it will never look a day old. A leftover from an interrupted download will be removed on the first startup after a day has passed. One day is generous, but the cost of keeping a stale file a bit longer is tiny compared with the cost of deleting a live one.

The cleanup lists only the top level of DownloadTempFolder with Directory.GetFiles, because the downloader writes its files directly into that folder. Subfolders, if any ever appear, are left alone. If the folder does not exist, the method returns without doing anything. That is unlikely, since EnsureAppFolders has just run, but that step can fail. Each deletion has its own try/catch, so a locked or vanished file does not stop the rest. An outer try/catch covers the listing itself. Errors are reported through LanteMex.Core.Common.AppLogger.LogError with a message and the exception, the same call the existing steps use.

Two examples make the rule concrete. Take a partial file in the temp download folder last written two days ago. Under the present code it stays forever. Under the new code, the next startup compares its last write time with DateTime.Now minus one day, finds it older, and deletes it. Now take a file last written ten minutes ago by a download still in progress. It stays under both versions, because it is newer than the threshold. Next, a fresh install with no jallelor/jreader folder at all. Today nothing in StartupTasks creates the data folder before OpenConnection. With the change, the whole tree, data folder included, exists before the connection is made.

The two database steps stay as they are: the same SQL, the same selection of active feeds, and the same closing of the connection in the final finally. Their comments, however, speak of "folder creation" and "the folder step", which becomes ambiguous once there is also an application folder step. I reword them to say media folder creation and the media folder step. The header comment at the top of the file describes StartupTasks as opening one connection first. That is no longer true, so I rewrite it to describe the new order: folders, temp cleanup, then the database steps.

The change needs System.Collections.Generic for IEnumerable<string>, so that using goes next to using System. Everything else is already in scope: System.IO for Directory and File, and System for DateTime and TimeSpan.

Callers are unaffected. The public surface stays as it is: Instance, AppSettings, every folder property and StartupTasks keep their names and values. The only observable differences are that folders now appear on disk at startup, and that temporary download files older than a day disappear.

A test should pin down a few things. After StartupTasks on an empty storage root, every folder in the list exists, including the data folder, and the database step does not fail because the folder is missing. A temporary download file whose last write time is set two days back is gone afterwards, while one written just now remains. A file in a subfolder of the temp download folder is not touched. A folder that cannot be created is logged without stopping the remaining folders, the temp cleanup or the category cleanup.

@@ -2,12 +2,14 @@
  * Android application object that keeps a static reference to itself, set in OnCreate together
  * with an AppSettings built from that reference and an NLog configuration read from
  * assets/NLog.config. The folder properties build each path on every call by appending fixed
- * segments to a root under external storage, so every path follows AppFolder. StartupTasks opens
- * one database connection and removes feed categories that have no active feed. It then makes sure
- * a media download folder exists for each active feed, logs failures separately for each step, and
- * closes the connection at the end.
+ * segments to a root under external storage, so every path follows AppFolder. StartupTasks first
+ * makes sure every application folder exists and removes temporary download files older than a
+ * day, then opens one database connection and removes feed categories that have no active feed.
+ * It then makes sure a media download folder exists for each active feed, logs failures
+ * separately for each step, and closes the connection at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -40,6 +42,12 @@
         /// </summary>
         private static GlobalContext _context;
         private AppSettings appSettings;
+
+        /// <summary>
+        /// Temporary download files whose last write is older than this are treated as left over
+        /// from an interrupted download and removed by StartupTasks.
+        /// </summary>
+        private static readonly TimeSpan TempFileMaxAge = TimeSpan.FromDays(1);
 
         public GlobalContext(IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership)
         {
@@ -172,12 +180,43 @@
             }
         }
 
+        /// <summary>
+        /// Every folder the application keeps under AppFolder, the root and the database folder
+        /// first. Evaluated lazily, so each path is built from the properties when it is read.
+        /// </summary>
+        private IEnumerable<string> AppFolders
+        {
+            get
+            {
+                yield return AppFolder;
+                yield return DatabaseFolder;
+                yield return ArchiveFolder;
+                yield return BackupFolder;
+                yield return DownloadDefaultFolder;
+                yield return FontsFolder;
+                yield return TempFolder;
+                yield return DownloadTempFolder;
+                yield return ImagesFolder;
+                yield return TemplateFolder;
+                yield return UserTemplateFolder;
+                yield return KindleFolder;
+            }
+        }
+
         #endregion Folders
 
         #region Startup Tasks
 
         public void StartupTasks()
         {
+            // 创建程序目录
+            // Runs before the connection is opened, because the database file lives in
+            // DatabaseFolder.
+            EnsureAppFolders();
+
+            // 清理残留的临时下载文件
+            ClearStaleTempDownloads();
+
             SQLiteConnection db = DatabaseHelper.OpenConnection();
             // 清除空的没有订阅的栏目
             try
@@ -195,8 +234,8 @@
             }
             catch (Exception ex)
             {
-                // Errors here are logged and swallowed, so folder creation still runs on the same
-                // connection.
+                // Errors here are logged and swallowed, so media folder creation still runs on the
+                // same connection.
                 LanteMex.Core.Common.AppLogger.LogError("Clear empty categories", ex);
             }
 
@@ -220,9 +259,62 @@
             }
             finally
             {
-                // Runs after the folder step whether or not it failed, releasing the connection
-                // opened at the start.
+                // Runs after the media folder step whether or not it failed, releasing the
+                // connection opened before the database steps.
                 DatabaseHelper.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Creates any missing application folder. A folder that cannot be created is logged and
+        /// skipped, so the remaining folders are still tried.
+        /// </summary>
+        private void EnsureAppFolders()
+        {
+            foreach (var folder in AppFolders)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder))
+                        Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    LanteMex.Core.Common.AppLogger.LogError("CreateAppFolder " + folder, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes files directly in DownloadTempFolder whose last write is older than
+        /// TempFileMaxAge. Younger files are kept, since a running download may still be writing
+        /// them; subfolders are not touched.
+        /// </summary>
+        private void ClearStaleTempDownloads()
+        {
+            try
+            {
+                var tempFolder = DownloadTempFolder;
+                if (!Directory.Exists(tempFolder))
+                    return;
+
+                var threshold = DateTime.Now - TempFileMaxAge;
+                foreach (var file in Directory.GetFiles(tempFolder))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(file) < threshold)
+                            File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        LanteMex.Core.Common.AppLogger.LogError("Delete temp download " + file, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LanteMex.Core.Common.AppLogger.LogError("Clear temp downloads", ex);
             }
         }
 
